A preview tile that has no thumbnail yet, or whose thumbnail has been cleared, paints nothing but its grey background and the caption. Marking such a tile changes nothing on screen, so the user cannot tell which filter is chosen until the picture arrives. A tile without a picture should show a quiet, outlined empty box where the thumbnail will go, and should carry the selection border like any other tile. The tile should also repaint by itself when its content or image size is set or its picture is cleared. Asking an empty tile for its preview image must still give null.

The painting code starts by clearing the whole surface to grey 37, and everything after that sits inside a single check that the bitmap field is not null. The rectangle is worked out there, the thumbnail is drawn there, and the eight border slices are drawn there too. With no bitmap, the method ends right after the clear. That is reasonable for the picture, but it takes the selection border down with it.

The missing border is the part that matters most. The isMarked test is nested under the bitmap test, so a marked tile and an unmarked tile look identical while there is no thumbnail. The selection state is held correctly and simply never reaches the screen. The border needs only a rectangle, and that rectangle comes from the tile's width and fixedSize, neither of which depends on a bitmap.

This is an ordinary state for a tile. FiltersBar creates each one with SetContent(null, filter.Name, ...) and supplies a bitmap through a second SetContent call, and it also calls ClearPreviewImage on tiles whose GetPreviewImage is not null. So a tile passes through an empty phase at least once, and probably again when the bar lets go of pictures it does not need at the moment.

Take a tile 140 wide with a 130x98 box, marked, and no bitmap. Under the present lines the result is a flat field of grey 37 with the caption, and the mark is invisible. Under the new lines offsetLeft is 5 and the rectangle is (5, 4, 130, 98). The box is filled with a slightly lighter grey, outlined, and then surrounded by the same slices a tile with a picture gets, with the top-left corner at (2, 1).

One tempting route is to generate a small grey bitmap and store it whenever null is passed in. I reject that because GetPreviewImage returns the field directly, and FiltersBar compares its result with null to decide whether there is something to clear. A stand-in bitmap would make every empty tile claim to have a preview, and it would be one more image to dispose. Emptiness should stay a null field, and the box should exist only in the painting.

So I move the rectangle calculation out of the bitmap check and make the three situations explicit. With a bitmap, DrawImage runs with the same rectangle as before. Without one but with a usable box, a small DrawPlaceholder helper draws the empty box. With neither, the method returns early. The border test then follows at the same level and serves the first two cases alike, so the slice drawing does not need a second copy.

The early return covers a tile whose box has never been given a size. There fixedSize is 0x0, and on a 140-wide tile the rectangle becomes (70, 4, 0, 0). Going on to the border would leave the corner pieces huddled around an empty point near the top. I test for a positive width and height, so a negative size ends the same way. That guard applies only when there is no bitmap, which leaves the path with a bitmap painting as it does today.

The outline needs care over one pixel. DrawRectangle with a one-pixel pen covers a column and a row beyond the width and height it receives, so handing it the full rectangle would put the right line at x 135 in the example, outside the box. Passing the width and height less one puts the right line at x 134 and the bottom line at y 101. Those are also where the right column and the bottom row of the border begin, so a marked empty tile has its outline under the border and not beside it.

For colours I choose 48 for the fill and 72 for the line, both neutral greys a little above the background of 37. The box should read as a reserved space, not as a picture or as a selection. The names are written out with System.Drawing in front, as the surrounding code does for Color and Rectangle, because Pen and Color also exist in the WPF media namespace. The brush and the pen live in using blocks, so each paint releases what it creates and the tile gains no further resources to own.

Painting correctly is only half of it, since the tile also has to be asked to paint. SetContent disposes the old bitmap, stores the new one, sets the caption and stores the size, with no request to redraw the tile itself. FiltersBar uses filter.Name on both of its calls, so when the bitmap arrives the caption is probably the same text and gives the tile no reason to repaint either. Without a request of its own, the empty box could stay on screen after the picture is there.

The same applies in the other direction. ClearPreviewImage drops the bitmap and sets the field to null, which today leaves the old pixels standing until something else causes a repaint. SetImageSize changes the geometry of a box that is now visible even on an empty tile. I therefore call Invalidate in all three. In ClearPreviewImage it goes inside the existing check, so a repeat call on an empty tile still does nothing.

I use Invalidate and not Refresh because these methods may be called for many tiles in a row, and often next to each other on the same tile: FiltersBar calls both SetContent and SetImageSize on tiles it builds. Invalidate marks the area and lets pending requests merge into one paint, while Refresh would paint synchronously each time. It is also harmless before the window handle exists. The comment in SetContent says that disposing releases the bitmap as well, and if that goes through ClearPreviewImage, a queued request on a control about to be destroyed costs nothing.

Some comments stop being true and have to follow. The one in SetContent says that a null bitmap shows only the background and caption, and the one in ClearPreviewImage says that OnPaint skips the image. The summary at the top describes only a centred thumbnail, and the note on fixedSize speaks of the box only as the place for the thumbnail. The border comment talks about overlapping the image, which I reword to the box, keeping its worked numbers since the geometry is the same.

A test can render a tile into a bitmap with DrawToBitmap and look at pixels. With null content and a 130x98 box on a 140-wide tile, a point well inside the box should be 48, a point on its left edge 72, and a point outside still 37. Marking the tile should change pixels in the frame around the box, whereas a 0x0 box should leave that area plain whether marked or not. The tests should also pin that GetPreviewImage gives null for an empty tile, and that setting a bitmap afterwards replaces the box with the picture.

@@ -1,5 +1,6 @@
 /*
- * Draws one preview tile: a dark square with a centred thumbnail, a caption label along its bottom
+ * Draws one preview tile: a dark square with a centred thumbnail, or an outlined empty box while
+ * there is no thumbnail, a caption label along its bottom
  * and, when marked, a border built from eight slices of one resource image. The owner fills it
  * through SetContent, sizes it, then calls PositionCaption. Clicks on the tile or its caption
  * raise the Selected delegate, and wheel movement is passed on through MouseWheeled so a parent
@@ -40,7 +41,7 @@
         private bool isMarked;
         /// <summary>
         /// Box the thumbnail is drawn in, independent of the bitmap's own pixel size, so every tile
-        /// shows the same shape.
+        /// shows the same shape; without a bitmap the empty box takes its place and size.
         /// </summary>
         private Size fixedSize;
         private System.ComponentModel.IContainer components;
@@ -188,6 +189,9 @@
         public void SetImageSize(Size size)
         {
             this.fixedSize = size;
+
+            // The box is visible even without a bitmap, so a new size always needs a repaint.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -200,7 +204,7 @@
         {
             // The tile owns the bitmap from here: the next SetContent, ClearPreviewImage or
             // Dispose disposes it, so callers must not dispose it or give one bitmap to two tiles.
-            // A null bitmap shows only the background and caption.
+            // A null bitmap shows an outlined empty box of the given size and the caption.
             if (this.bitmap != null)
             {
                 this.bitmap.Dispose();
@@ -208,6 +212,10 @@
             this.bitmap = bitmap;
             this.innerLabel.Text = name;
             this.fixedSize = fixedSize;
+
+            // An unchanged caption repaints nothing, so the switch between empty box and image is
+            // requested here.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -215,12 +223,13 @@
         /// </summary>
         public void ClearPreviewImage()
         {
-            // Setting the field to null makes a repeat call do nothing and makes OnPaint skip the
-            // image.
+            // Setting the field to null makes a repeat call do nothing and makes OnPaint draw the
+            // empty box instead of the image.
             if (this.bitmap != null)
             {
                 this.bitmap.Dispose();
                 this.bitmap = null;
+                this.Invalidate();
             }
         }
 
@@ -247,42 +256,68 @@
             // otherwise.
             e.Graphics.Clear(System.Drawing.Color.FromArgb(37, 37, 37));
 
+            const int offsetTop = 4;
+
+            // Centres horizontally: a 140-wide tile with a 130x98 box gives offsetLeft 5 and
+            // the rectangle (5, 4, 130, 98); a box wider than the tile gives a negative offset
+            // and is clipped on both sides.
+            int offsetLeft = (this.Width - this.fixedSize.Width) / 2;
+
+            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(offsetLeft, offsetTop, this.fixedSize.Width, this.fixedSize.Height);
+
             if (this.bitmap != null)
             {
-                const int offsetTop = 4;
-
-                // Centres horizontally: a 140-wide tile with a 130x98 box gives offsetLeft 5 and
-                // the rectangle (5, 4, 130, 98); a box wider than the tile gives a negative offset
-                // and is clipped on both sides.
-                int offsetLeft = (this.Width - this.fixedSize.Width) / 2;
-
-                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(offsetLeft, offsetTop, this.fixedSize.Width, this.fixedSize.Height);
                 e.Graphics.DrawImage(this.bitmap, rectangle);
-
-                // Pieces overlap the image by one pixel and reach three outside it: for (5, 4,
-                // 130, 98) the top-left corner lands at (2, 1), the right column at x 134 and the
-                // bottom row at y 101. Edge slices stretch to the image's width or height; corners
-                // keep their own size.
-                if (this.isMarked)
-                {
-                    e.Graphics.DrawImage(this.hoverBorders[1], new System.Drawing.Rectangle(rectangle.Left + 1, rectangle.Top - 3, rectangle.Width, 4));
-
-                    e.Graphics.DrawImage(this.hoverBorders[0], rectangle.Left - 3, rectangle.Top - 3);
-
-                    e.Graphics.DrawImage(this.hoverBorders[2], rectangle.Right - 1, rectangle.Top - 3);
-
-
-                    e.Graphics.DrawImage(this.hoverBorders[3], new System.Drawing.Rectangle(rectangle.Left - 3, rectangle.Top + 1, 4, rectangle.Height));
-
-                    e.Graphics.DrawImage(this.hoverBorders[4], new System.Drawing.Rectangle(rectangle.Right - 1, rectangle.Top + 1, 4, rectangle.Height));
-
-
-                    e.Graphics.DrawImage(this.hoverBorders[6], new System.Drawing.Rectangle(rectangle.Left + 1, rectangle.Bottom - 1, rectangle.Width, 4));
-
-                    e.Graphics.DrawImage(this.hoverBorders[5], rectangle.Left - 3, rectangle.Bottom - 1);
-
-                    e.Graphics.DrawImage(this.hoverBorders[7], rectangle.Right - 1, rectangle.Bottom - 1);
-                }
+            }
+            else if (rectangle.Width > 0 && rectangle.Height > 0)
+            {
+                DrawPlaceholder(e.Graphics, rectangle);
+            }
+            else
+            {
+                // Neither an image nor a box size, so there is nothing for a border to surround.
+                return;
+            }
+
+            // Pieces overlap the box by one pixel and reach three outside it: for (5, 4,
+            // 130, 98) the top-left corner lands at (2, 1), the right column at x 134 and the
+            // bottom row at y 101. Edge slices stretch to the box's width or height; corners
+            // keep their own size.
+            if (this.isMarked)
+            {
+                e.Graphics.DrawImage(this.hoverBorders[1], new System.Drawing.Rectangle(rectangle.Left + 1, rectangle.Top - 3, rectangle.Width, 4));
+
+                e.Graphics.DrawImage(this.hoverBorders[0], rectangle.Left - 3, rectangle.Top - 3);
+
+                e.Graphics.DrawImage(this.hoverBorders[2], rectangle.Right - 1, rectangle.Top - 3);
+
+
+                e.Graphics.DrawImage(this.hoverBorders[3], new System.Drawing.Rectangle(rectangle.Left - 3, rectangle.Top + 1, 4, rectangle.Height));
+
+                e.Graphics.DrawImage(this.hoverBorders[4], new System.Drawing.Rectangle(rectangle.Right - 1, rectangle.Top + 1, 4, rectangle.Height));
+
+
+                e.Graphics.DrawImage(this.hoverBorders[6], new System.Drawing.Rectangle(rectangle.Left + 1, rectangle.Bottom - 1, rectangle.Width, 4));
+
+                e.Graphics.DrawImage(this.hoverBorders[5], rectangle.Left - 3, rectangle.Bottom - 1);
+
+                e.Graphics.DrawImage(this.hoverBorders[7], rectangle.Right - 1, rectangle.Bottom - 1);
+            }
+        }
+
+        // Draws the empty box that stands where the thumbnail will go.
+        private static void DrawPlaceholder(System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle)
+        {
+            using (var fill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(48, 48, 48)))
+            {
+                graphics.FillRectangle(fill, rectangle);
+            }
+
+            // DrawRectangle reaches one pixel past the size it is given, so one is taken off to
+            // keep the outline inside the box.
+            using (var outline = new System.Drawing.Pen(System.Drawing.Color.FromArgb(72, 72, 72)))
+            {
+                graphics.DrawRectangle(outline, rectangle.Left, rectangle.Top, rectangle.Width - 1, rectangle.Height - 1);
             }
         }
 
